Pressing Previous while the queue is playing always jumps to the earlier track, even minutes into the current one. There is no quick way to hear a track from the top. Previous should restart the current track once it is more than three seconds in, and otherwise go back as now.

Previous passes straight to iPlaylist.Previous() whenever iPlaylist is set, without looking at how far the track has played. A listener 45 seconds in who wants the start again is taken to the earlier track instead. Most players treat the button as "restart" once a track is under way, and the room's group has a time service that can supply the position.

I could read the position at the moment Previous is called, but the watchables probably belong to the network thread and a button press may well come from another. So I keep the last reported second in a field, fed by a binding created with the queue's other bindings in iNextBindings, which gives it the same lifetime as they have. It does not call EvaluateNext, because position has no bearing on which track comes next. The restart itself is SeekSecondAbsolute(0) on the playlist. I want the rule in the controller rather than in the UI so that every caller gets the same behaviour. StandardRoom builds this class with just itself, and the constructor stays as it is.

With a position of 45, Previous calls iPlaylist.Previous() today; afterwards it seeks to 0. With a position of 2, both call iPlaylist.Previous(). Exactly 3 still goes back, since the comparison is strictly greater. If the group has no time service the field stays at 0, so Previous always goes back as it does now.

Two quick presses need care: the time service may not have reported the new position before the second one, and that press would only restart the track again. Clearing the field on restart lets the second press reach the earlier track. A press straight after a track change could still see the old track's position until the next report, which I accept. Tests should pin down positions 3 and 4, two presses in a row from 45, and a group without a time service.

@@ -38,6 +38,11 @@
         /// </summary>
         private ITopologyTransport iTransport;
         private ITopologyPlaylist iPlaylist;
+        /// <summary>
+        /// Beyond this many seconds into a track, Previous restarts it instead of going back.
+        /// </summary>
+        private const uint kRestartSeconds = 3;
+        private uint iSeconds;
 
         public StandardRoomController(StandardRoom aRoom)
         {
@@ -96,6 +101,13 @@
                 iNextBindings.Add(new Binding<uint>(iPlaylist.Id, t => EvaluateNext()));
                 iNextBindings.Add(new Binding<bool>(iPlaylist.Shuffle, t => EvaluateNext()));
                 iNextBindings.Add(new Binding<bool>(iPlaylist.Repeat, t => EvaluateNext()));
+                // The position is only kept for Previous. Without a time service it stays at zero,
+                // so Previous always goes back a track.
+                iSeconds = 0;
+                if (group.Time != null)
+                {
+                    iNextBindings.Add(new Binding<uint>(group.Time.Seconds, s => iSeconds = s));
+                }
             }
         }
 
@@ -180,7 +192,16 @@
         {
             if (iPlaylist != null)
             {
-                iPlaylist.Previous();
+                if (iSeconds > kRestartSeconds)
+                {
+                    // Cleared at once, so a quick second press goes back a track.
+                    iSeconds = 0;
+                    iPlaylist.SeekSecondAbsolute(0);
+                }
+                else
+                {
+                    iPlaylist.Previous();
+                }
             }
         }
 
